check_layout asks Inspect for a "deep" pass, and the Word and Excel inspectors receive that flag, but on slides it is ignored. The deep check on slides is therefore exactly the same as the quick check. The slide checks judge text only by the bottom of its frame. Text that runs past the sides of its shape is missed, and so is text that spills out of a shape that sits inside the slide and crosses the slide edge. Nothing warns about a slide with too much text or too many font sizes. The deep check on slides should catch these cases. The quick check should stay as it is.

Inspect takes a `deep` argument and passes it to WordLayout and ExcelLayout. On the slide path it is never used: CheckSlide does not receive it, so every slide check runs the same way whether the caller asks for a deep pass or not. The program calls Inspect in two ways. The check_layout handler passes 40 problems and `deep` set to true. A second caller passes 8 problems and false, which is probably a quick check after each change. On slides these two calls differ only in the cap, so the deep pass adds nothing there.

The slide rules also have gaps. Box already holds the text bounds TL, TT, TW and TH, but per-shape checks use them only in TextBottom, for the TextFit rule, which fires when the text ends more than 4 pt below the frame. Text that runs past the right or left edge of its shape goes unreported. That happens when word wrap is off or a long word cannot break. The OutOfSlide check looks only at the frame: L, T, R and B against the slide with 1 pt of slack. A shape placed well inside the slide can still have text that overflows it and runs off the slide. TextFit reports that as "does not fit", but not as content that gets cut at the slide edge.

Box also stores TextLen, the raw text length, and nothing ever reads it. That field is the obvious input for a whole-slide density check. FontSize is stored per shape and compared only against the 12 pt floor, so a slide with five different sizes passes silently.

My plan is to pass `deep` through to CheckSlide and attach all the new checks to it. The quick path keeps its current output exactly. The caller that passes false still gets the same messages in the same order. check_layout, which passes true, gains the new findings. I could make the new checks unconditional, but then the quick check would change after every edit and fill its 8-message cap sooner. That is the wrong trade for a check meant to be cheap and quiet.

The rules need codes, because `add` looks each code up in FormatRules.Off and tags the message with FormatRules.Tag. The code list probably lives with set_format_rules, outside this class, and I should not invent codes it does not know. So each new check reuses an existing code. Horizontal overflow is the same complaint as the existing vertical one, text that does not fit its frame, so it uses TextFit. Text past the slide edge uses OutOfSlide. A slide with too much text is also a not-fitting problem and uses TextFit. Too many font sizes uses FontSize. A user who has muted a rule also mutes its deep variants, which is consistent.

To keep the geometry readable, Box gains TextLeft and TextRight properties next to TextBottom. They return NaN when HasTextBounds is false. The deep per-shape block runs only when `deep`, HasText and HasTextBounds are all true. A shape whose text bounds could not be read is skipped, as the TextFit rule already does. The horizontal check uses the same 4 pt tolerance as the vertical one, on both sides: TextRight greater than R + 4, or TextLeft less than L − 4.

For the slide-edge check I take TextRect and compare it with the slide using the same 1 pt slack as the frame check. If the frame itself is already out of the slide, that shape has been reported. To avoid a second message about the same shape, I lift the frame condition into a local `frameOut`, use it for the existing check, and skip the text-edge check when it is true. The comment above that condition says a flagged shape gets only one of two messages. It has to mention that the shape also skips the text-edge check.

Worked example for the horizontal rule: a shape with L = 100 and W = 300 has R = 400. Its unwrapped text has TL = 90 and TW = 360, so TextRight = 450. Today only TextBottom is checked, and if the height fits there is no message. Under the deep pass 450 > 404, so the shape gets a TextFit message saying it covers x 90…450 while the frame spans x 100…400. In the quick pass it stays silent, as it is now.

Worked example for the slide edge on a 960×540 slide: a shape with T = 400 and H = 110 ends at B = 510. That is within the frame check and within the margin check, since 510 ≤ 517. Its text has TT = 420 and TH = 130, so the text ends at 550. Today only TextFit fires, because 550 > 514. Under the deep pass OutOfSlide also fires, because 550 > 541, with the text rectangle and the slide size in the message. These are two different complaints, and the user can mute either one, so both messages are reasonable.

The whole-slide checks run once after the per-shape loop, still inside `deep`. I sum TextLen and count the boxes that have text. TextLen is the raw length, including whitespace and paragraph breaks, so the count runs slightly high. That is acceptable for a rough readability limit. With the limit at 600 characters, five blocks of 150 characters give 750, and the slide gets a TextFit message with both numbers. Four such blocks give exactly 600, and the comparison is strict, so nothing is flagged. For font sizes I round each size with Num's rounding rule and keep the distinct positive values. A size of 0 means the size could not be read and is left out, as the 12 pt rule does. If there are more than 3 distinct sizes, I sort them and list them in the message. One limit remains: FontSize holds a single value for the whole text range. A shape that mixes sizes inside itself probably reports a sentinel value or the first size, not all of them, so the count can be low. It is never inflated by a missing read.

All new messages go through `add`, so the cap and the disabled set apply exactly as before. They come after the existing per-shape messages for each box, and the whole-slide ones come before the pairwise pass. When the cap is tight, new messages can push out later pairwise ones, but only in the deep pass. The two limits become constants beside MarginX and MarginY, so they sit with the other slide numbers.

Some text outside the code also needs updating. The file's header comment describes CheckSlide as per-shape checks plus a pairwise pass. The Russian list of error classes stops at four. The PowerPoint description in Register tells the agent what the tool finds. The agent reads that description when deciding to call the tool, so it should mention text wider than its block, text running off the slide, an overloaded slide and mixed font sizes. The Word and Excel descriptions and the reply's "standard" field stay as they are.

A test should pin down several things. A deep call reports horizontal overflow at 5 pt past the right edge but not at 4 pt. A shape whose frame is out of the slide gets one OutOfSlide message, not two. Text reaching y = 542 on a 540 pt slide is flagged, and text reaching y = 541 is not. Exactly 600 characters is fine and 601 is flagged. Four distinct sizes are flagged and three are not. A `deep` = false call on the same slides returns exactly today's list, and disabling TextFit or FontSize mutes the matching new messages.

@@ -3,7 +3,9 @@
  * returns them as JSON. Register wires the tool's handler to Inspect. Inspect hands Word and Excel
  * to their own inspectors and treats every other host as PowerPoint, walking the slides through
  * CheckSlide. CheckSlide reads each shape once into a Box, then runs per-shape checks and a
- * pairwise overlap pass. All messages go into one shared result list, which stops growing at
+ * pairwise overlap pass; when the deep pass is requested it also checks the text bounds against
+ * the shape and slide edges and judges the slide as a whole (amount of text, number of font
+ * sizes). All messages go into one shared result list, which stops growing at
  * maxProblems; messages for rules in the disabled set are dropped as they are added.
  */
 using System;
@@ -20,12 +22,17 @@
     //  2. Текст одной фигуры лежит поверх текста другой.
     //  3. Непрозрачный блок поверх текста или картинки — закрывает их целиком.
     //  4. Заголовок не у верхнего края, текст не помещается в свою рамку, мелкий шрифт.
+    //  5. В глубоком проходе: текст шире своей фигуры или вылез из неё за край слайда,
+    //     слишком много текста на слайде, разнобой размеров шрифта.
     //
     // Правила можно отключить через set_format_rules.
     public static class LayoutTools
     {
         // Поля слайда (для PowerPoint), в пунктах.
         const double MarginX = 30, MarginY = 24;
+        // Глубокий проход: сколько знаков текста и сколько разных размеров шрифта
+        // ещё читаются на одном слайде.
+        const int MaxSlideChars = 600, MaxSlideFontSizes = 3;
 
         /// <summary>
         /// Registers a single tool. The description and the reply's "standard" field are each
@@ -35,7 +42,7 @@
         public static void Register(ToolRegistry reg, dynamic app, string hostName, HashSet<string> disabled)
         {
             string scope = hostName == "PowerPoint"
-                ? "Проверяет ВЁРСТКУ слайдов: выход за границы, наложение надписей, непрозрачную фигуру поверх содержимого, заголовок не вверху, текст не помещается в блок, мелкий шрифт. Возвращает заодно рабочие координаты (поля, полоса заголовка, полоса содержимого)."
+                ? "Проверяет ВЁРСТКУ слайдов: выход за границы, наложение надписей, непрозрачную фигуру поверх содержимого, заголовок не вверху, текст не помещается в блок (в том числе по ширине и за край слайда), перегруженный текстом слайд, мелкий шрифт и разнобой его размеров. Возвращает заодно рабочие координаты (поля, полоса заголовка, полоса содержимого)."
                 : hostName == "Word"
                     ? "Проверяет оформление документа по ГОСТ Р 7.0.97-2025: поля страницы, размер и число гарнитур шрифта, межстрочный интервал, абзацный отступ, выравнивание по ширине, нумерацию страниц, таблицы и картинки шире полосы набора."
                     : "Проверяет лист: мелкий шрифт, визуально обрезанный соседней ячейкой текст, влезает ли таблица в ширину страницы при печати, повтор шапки, поля печати.";
@@ -112,7 +119,8 @@
                     // A slide that cannot be fetched is skipped instead of aborting the whole
                     // check.
                     try { slide = pres.Slides(i); } catch { continue; }
-                    CheckSlide(slide, i, sw, sh, result, maxProblems, disabled);
+                    // The deep flag decides whether the text-bound and whole-slide checks run.
+                    CheckSlide(slide, i, sw, sh, result, maxProblems, disabled, deep);
                 }
             }
             catch (Exception ex) { Log.Write("check_layout: " + ex.Message); }
@@ -149,15 +157,21 @@
             /// NaN here makes the text-fit rule skip the shape.
             /// </summary>
             public double TextBottom { get { return HasTextBounds ? (TT + TH) : double.NaN; } }
+            /// <summary>
+            /// Left and right edges of the text; NaN when the text bounds are unknown.
+            /// </summary>
+            public double TextLeft { get { return HasTextBounds ? TL : double.NaN; } }
+            public double TextRight { get { return HasTextBounds ? (TL + TW) : double.NaN; } }
             // Прямоугольник, по которому судим о наложении ТЕКСТА.
             public double[] TextRect() { return HasTextBounds ? new[] { TL, TT, TL + TW, TT + TH } : new[] { L, T, R, B }; }
         }
 
         /// <summary>
         /// Builds boxes for one slide, then applies the per-shape rules and the pairwise rules,
-        /// appending tagged messages to the shared result.
-        /// </summary>
-        static void CheckSlide(dynamic slide, int index, double sw, double sh, List<string> result, int maxProblems, ICollection<string> disabled)
+        /// appending tagged messages to the shared result. With deep set it also compares the
+        /// text bounds with the shape and slide edges and judges the slide as a whole.
+        /// </summary>
+        static void CheckSlide(dynamic slide, int index, double sw, double sh, List<string> result, int maxProblems, ICollection<string> disabled, bool deep)
         {
             var boxes = new List<Box>();
             string title = null;
@@ -233,9 +247,10 @@
             foreach (var b in boxes)
             {
                 // Allows 1 pt of slack. On a 960-wide slide, R=961 passes and R=962 is flagged. A
-                // shape flagged here skips the margin check, so it gets at most one of the two
-                // messages.
-                if (b.L < -1 || b.T < -1 || b.R > sw + 1 || b.B > sh + 1)
+                // shape flagged here skips the margin check and the deep text-edge check, so it
+                // gets at most one of those messages.
+                bool frameOut = b.L < -1 || b.T < -1 || b.R > sw + 1 || b.B > sh + 1;
+                if (frameOut)
                     add(FormatRules.OutOfSlide, "«" + b.Name + "» выходит за границы слайда (" + Rect(b) + ", слайд " + Num(sw) + "×" + Num(sh) + "). " +
                         "Верни фигуру внутрь полей.");
                 else if (b.HasText)
@@ -258,6 +273,47 @@
                 // Only sizes below 12 pt are flagged; 0 means the size could not be read.
                 if (b.HasText && b.FontSize > 0 && b.FontSize < 12)
                     add(FormatRules.FontSize, "шрифт в «" + b.Name + "» — " + Num(b.FontSize) + " пт. На слайде минимум 14 пт (заголовок 28–40).");
+                // Глубокий проход: судим по габариту самого текста, а не по рамке фигуры.
+                if (deep && b.HasText && b.HasTextBounds)
+                {
+                    // Текст шире фигуры (перенос слов выключен или длинное слово) — тот же
+                    // допуск в 4 pt, что и снизу.
+                    if (b.TextRight > b.R + 4 || b.TextLeft < b.L - 4)
+                        add(FormatRules.TextFit, "текст в «" + b.Name + "» шире фигуры: он занимает x " + Num(b.TextLeft) + "…" + Num(b.TextRight) +
+                            ", а фигура — x " + Num(b.L) + "…" + Num(b.R) + ". Включи перенос слов, сократи текст или расширь фигуру.");
+                    // Рамка стоит внутри слайда, а вылезший из неё текст — уже нет. Если за край
+                    // вышла сама фигура, об этом уже сказано выше.
+                    var t = b.TextRect();
+                    if (!frameOut && (t[0] < -1 || t[1] < -1 || t[2] > sw + 1 || t[3] > sh + 1))
+                        add(FormatRules.OutOfSlide, "текст «" + b.Name + "» вылезает из фигуры за край слайда (" + Rect(t) + ", слайд " + Num(sw) + "×" + Num(sh) + "). " +
+                            "Сократи текст, уменьши шрифт или перенеси фигуру.");
+                }
+            }
+
+            // Глубокий проход: слайд целиком. Каждая надпись может помещаться в свою рамку,
+            // а слайд всё равно не читается — слишком много текста или слишком пёстрый шрифт.
+            if (deep)
+            {
+                // TextLen — сырая длина, с пробелами и концами абзацев; для грубой оценки хватает.
+                int chars = 0, blocks = 0;
+                var sizes = new List<double>();
+                foreach (var b in boxes)
+                {
+                    if (!b.HasText) continue;
+                    chars += b.TextLen; blocks++;
+                    // 0 — размер не прочитан, такие не считаем.
+                    double size = Math.Round(b.FontSize);
+                    if (b.FontSize > 0 && !sizes.Contains(size)) sizes.Add(size);
+                }
+                if (chars > MaxSlideChars)
+                    add(FormatRules.TextFit, "на нём " + chars + " знаков текста в " + blocks + " блоках — с экрана столько не прочитать. " +
+                        "Оставь не больше " + MaxSlideChars + " знаков, остальное вынеси в заметки или на следующий слайд.");
+                if (sizes.Count > MaxSlideFontSizes)
+                {
+                    sizes.Sort();
+                    add(FormatRules.FontSize, "на нём " + sizes.Count + " разных размеров шрифта (" + string.Join(", ", sizes.ConvertAll<string>(Num).ToArray()) + " пт). " +
+                        "Сведи их не больше чем к " + MaxSlideFontSizes + ": заголовок, основной текст, подписи.");
+                }
             }
 
             // Перекрытие заливкой судим по рамкам фигур, наложение текста — по габариту
